A light flare with a cone angle below 360 but no light set fails with a bare null reference whenever its view position is applied, with no hint about which object is misconfigured. We want one clear warning naming the object and its angle, and the flare should keep working without the cone.

ApplyViewPosition enters the cone test whenever angle is below 360 and immediately reads lightTr.position. The comments there say lightTr must already be set, from the assigned light or through SetLight, but nothing checks it. If that setup step is missed, the result is a NullReferenceException that says neither which object is wrong nor that the angle setting is why a light is needed. It comes back on every call, and everything after the cone test in the method is skipped.

I want the check at the point of use rather than during initialization. LightSource hands the flare its light through SetLight, so a missing light at startup can be perfectly legitimate, and a warning there would probably flag healthy objects. By the time the cone is evaluated, the light is really needed. Comparing lightTr with null also covers a light that has been destroyed, because Unity's comparison treats a destroyed object as null. Logging and then letting the exception through would keep the console flooded, so I skip the cone test in that case and let the rest of the method run.

Take an object called Lamp with angle 90 and no light. Today the read of lightTr.position throws on each call. With the change, the first call logs a warning that contains Lamp and 90, and later calls stay silent. With angle 90 and a valid light, the direction is computed and compared against 45 degrees as before. With angle 360, neither branch is taken, light or no light, and nothing is logged.

The method can run very often, so a flag on the component limits the warning to one per instance. The null check itself is repeated each time, so the cone starts working as soon as a light arrives. Skipping the test does not touch the fade: if a light is destroyed while the flare is faded out, the flare stays faded out. Passing the component as the log context lets a click in the console select the object. A test should pin down a single warning over several calls without a light, no exception, no warning at 360, and a working cone after SetLight.

@@ -34,6 +34,10 @@
         private bool hasLight;
         private bool hasRenderer;
         private bool isOccluded;
+        /// <summary>
+        /// Set once the missing light has been reported, so the warning is not repeated every frame.
+        /// </summary>
+        private bool hasWarnedMissingLight;
 
         private LensFlare flare;
 
@@ -195,11 +199,19 @@
                 Initialize();
             }
 
-            // An angle of 360 means omnidirectional; below that, lightTr must have been set
-            // from the assigned light or through SetLight before this runs.
-            if (angle < 360)
-            {
-                // lightTr must already be set, either from the assigned light or through SetLight.
+            // An angle of 360 means omnidirectional. Below that the cone needs lightTr, from the
+            // assigned light or through SetLight; without it the test is skipped.
+            if (angle < 360 && lightTr == null)
+            {
+                if (!hasWarnedMissingLight)
+                {
+                    hasWarnedMissingLight = true;
+                    Debug.LogWarning($"LightFlareFX on '{name}' has a cone angle of {angle} but no light. " +
+                        "The cone is ignored until a light is set.", this);
+                }
+            }
+            else if (angle < 360)
+            {
                 Vector3 direction = (viewPosition - lightTr.position).normalized;
 
                 if (Vector3.Angle(lightTr.forward, direction) > angle * 0.5f)
